Matching an expression list around its marker element does more work than the result needs. A split is only valid at a marker with no other marker after it, yet the search tries every marker, walks forward from each one, builds bindings for attempts that must fail, and leaves a deferred search behind the only solution. Rule matching runs this for every candidate list, so the cost should come down to one walk over the list. The prefix and suffix bindings must stay as they are, and a list without a marker must still give no solutions.

MatchSegments is a backtracking search. It binds CompName to a segment that starts out ending at the scan position, then calls MatchMarkedTail at each position and moves the segment end forward whenever that call gives the empty stream. When a call succeeds, the frame is interleaved with a GenericPromise that can resume the search from the same position. That shape suits a pattern with several possible answers, but this pattern has at most one.

The reason is the rule for the suffix. The walk that starts behind a marker rejects any further marker, so an attempt at any marker but the last one is certain to fail. The last marker always succeeds, because nothing after it can be rejected and the walk reaches the end of the list. The answer is therefore fixed by one fact, the position of the last marker, and a single forward pass can find it.

Take (a M b M c), with M as the marker. Today MatchMarkedTail is tried at a, at the first M, at b and at the second M. The first M also starts a walk that looks at b and stops at the second M, and the second M starts a walk over c. That makes seven marker comparisons and three SegmentAtom objects, one for CompName and one for EventName in each of the two walks. The first EventName segment and the frame around it are thrown away. If the consumer drains the stream, the promise probably looks at c once more and finds nothing.

With the new lines the same list takes five comparisons, one per element. last_marker is first set to (M b M c), then replaced by (M c). After the loop CompName is bound to the segment from the start of the list up to (M c), which covers a M b, and EventName to the segment holding c. Those are the bindings the present code arrives at, built once each and added in the same order, with CompName first.

A list with no marker gains too. For (a b c) the present code creates the CompName segment, its Binding and an extended frame before the loop starts, updates the segment end three times, and then returns the empty stream through a last MatchMarkedTail call at nil. The new code makes three comparisons, finds last_marker still null and returns KStream.theEmptyStream without creating anything. Since a rule engine rejects more candidates than it accepts in most programs, this is probably the more frequent case.

I considered keeping the loop and only delaying the bindings until an attempt succeeds. That saves the wasted objects, but the elements between two markers are still compared once by the inner walk and again by the outer scan, and the promise still has to be created. I also considered calling MatchMarkedTail once at the last marker. That is correct, but it walks and compares the whole suffix again to confirm what the scan already knows.

Instead I hand over to MatchConjunction with exp at nil and the suffix as iseg. Its first act is to build a SegmentAtom from iseg to exp and bind it under EventName, so with exp at nil the segment is complete at once and its loop has nothing to do. This keeps the EventName binding in one place rather than repeating it in MatchSegments. The comment beside that binding speaks only of an end that follows the walk, so it should mention this entry as well.

Dropping the promise is safe only because there is no second answer. Everything behind the last marker is free of markers, so a resumed search has nothing to find. A caller receives the same single frame, without a deferred tail that turns out empty. The signatures of MatchSegments and MatchConjunction stay, since the class is partial and its dispatch code probably still routes selectors 0 and 1 to them; that routing is worth a check, but it keeps working either way. MatchMarkedTail stays for the same reason, as a test of one given position.

The edges hold up. If the marker comes first, last_marker is the start of the list and the CompName segment is empty, as today. If the marker comes last, its cdr is nil and EventName is an empty segment. An empty list skips the loop and fails. The scan starts at exp while the prefix starts at iseg, so a call that enters in the middle of a list still gets a prefix from the original start. The one assumption is that constructing a SegmentAtom with its final end equals constructing it and then calling setEnd, which the two-argument constructor strongly suggests.

A test should pin down the bindings for (a M b M c), (M c), (a M) and (M M), and the empty stream for () and (a b c). It should also drain the result of a successful match and check that exactly one frame comes out, because that is the property that justifies removing the continuation. The header comment describes the scan position by position, so it has to be rewritten to say that the list is walked once.

@@ -1,10 +1,10 @@
 /*
  * Matches an expression list by finding a marker element and splitting the list around it, and
- * builds a query from environment variables. Match scans positions through MatchSegments; at each
- * one MatchMarkedTail checks for the marker and MatchConjunction walks the rest. In that walk
- * MatchElement2 rejects any further marker and MatchEnd accepts only at the end of the list, so a
- * split succeeds only at a marker with no other marker after it. The prefix before it is bound
- * under CompName and the suffix under EventName, as segments whose ends follow the scan.
+ * builds a query from environment variables. A split succeeds only at a marker with no other
+ * marker after it, so MatchSegments walks the list once, remembers the last marker and splits
+ * there. The prefix before it is bound under CompName and the suffix under EventName, as segments.
+ * MatchMarkedTail tests a single given position instead: MatchConjunction then walks the rest,
+ * where MatchElement2 rejects any further marker and MatchEnd accepts only at the end of the list.
  * BindArguments builds a fresh frame from a two-element list, and BuildQuery defines variables in
  * a fixed order to assemble its result, calling BuildDefaultQuery or EvaluateQuery for two of the
  * names it compares against.
@@ -31,36 +31,29 @@
         }
         public Flowable MatchSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            // The frame without the CompName binding is kept so that the deferred continuation
-            // receives the caller's frame, not the one extended below.
-            Frame save_cframe = cframe;
-            Flowable nextbinding = null;
-            //This is an ugly trick. After a disjunction we must restore the initial frame,
-            //to all solutions not depend on the branch we are executing.
-            SegmentAtom subs_atom = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.CompName, subs_atom)); //We create the initial subs variable.
-            // Example with marker M: for (a M b M c), (a ...) fails, and (M b M c) fails because b
-            // is followed by another M inside MatchConjunction. (b M c) fails, and the first
-            // success is at (M c), with the prefix covering a M b.
+            // The suffix may hold no marker, so only the last marker can split the list and there
+            // is at most one solution. Nothing is bound until that marker is known.
+            // Example with marker M: for (a M b M c) the scan remembers (M b M c), then replaces
+            // it with (M c), and the prefix covers a M b.
+            Compound last_marker = null;
             while (exp != Compound.nil)
             {
-                //This trick provides stream evaluation. If the first solution for conj(exp) is empty
-                // we evaluate the next branch. If not, its solutions are interleaved with the remaining branches.
-                if ((nextbinding = MatchMarkedTail(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                if (exp.car.equalp(CompoundCache.z1209055))
                 {
-                    // The promise holds this closure, selector 1, the unadvanced position, iseg
-                    // and save_cframe rather than the frame carrying CompName.
-                    return nextbinding.interleave(new GenericPromise(this, 1, 
-                    new object[] { exp, iseg, save_cframe, env, globals }));
+                    last_marker = exp;
                 }
                 exp = (Compound)exp.cdr;
-                // Moves the CompName segment's end to the new position, so on success the prefix
-                // covers every element skipped so far.
-                subs_atom.setEnd(exp);
-            }
-            // Reached only with exp at nil, where MatchMarkedTail returns the empty stream, so a
-            // list with no marker yields no solutions.
-            return MatchMarkedTail(exp, cframe, env, globals);
+            }
+            if (last_marker == null)
+            {
+                return KStream.theEmptyStream; //fail.
+            }
+            // The prefix runs from iseg up to, but not including, the last marker.
+            SegmentAtom subs_atom = new SegmentAtom(iseg, last_marker);
+            cframe = cframe.addBinding(new Binding(Symbols.CompName, subs_atom));
+            // exp is nil here and the suffix is known to hold no marker, so MatchConjunction only
+            // has to bind it and does not walk it again.
+            return MatchConjunction(exp, (Compound)last_marker.cdr, cframe, env, globals);
         }
 
         public Flowable MatchMarkedTail(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -84,6 +77,8 @@
             Frame save_cframe = cframe; //Store this for the next binding.
             SegmentAtom subs_atom = new SegmentAtom(iseg, exp);
             // The EventName segment starts at the suffix and its end follows the walk below.
+            // MatchSegments enters with exp already at nil: the segment is then complete as built
+            // and the loop is skipped.
             cframe = cframe.addBinding(new Binding(Symbols.EventName, subs_atom)); //We create the initial subs variable.                        
             while (exp != Compound.nil)
             {
